Every place in the sound player that needs "the list for this sound type" spells out its own if/else or switch. It picks a name list or a loop timer list from Sound, Music and Triggers, and the per-minute cleanup repeats the same scan-and-remove loop once per category. The copies can drift, so a category added or remapped in one spot may be missed in another. I want the type-to-list choice and the cleanup loop in one place each, with exactly the behaviour the player has today: the same lists, the same order and the same results for callers.

The class keeps three parallel families of state, one per SoundType. There are name lists (SoundNames, MusicNames, TriggerSoundNames) and loop timer lists (TimersSound, TimersMusic, TimersTriggers). Whenever a method needs one of them it picks it by hand. PlaySound does it twice. It uses an if/else-if/else to add the played path to a name list, and a second, identical chain a few lines later to register the loop timer. StopSound does it twice as well, with two full switch statements that assign a local and break. The two switches even use different indentation.

All four of these choices encode the same rule. Sound maps to the sound list, Music maps to the music list, and anything else maps to the trigger list. The rule is simple, but it is written out four times, and nothing ties the copies together. If someone changes how one category is stored, nothing forces them to visit the other three spots. A mismatch would be quiet. For example, PlaySound could record a trigger path in one list while StopSound searches another, and StopSound would just return false.

The second duplication is in tmr_clean_Elapsed. Under the names lock it runs the same block three times. It builds a quitar list, walks a name list, removes the engine source and queues each path the engine no longer reports as playing, removes the queued paths afterwards, and clears quitar. Only the list differs between the three blocks. That is about thirty lines that say one thing three times. The reason for collecting into quitar first is explained once, in the summary above the method, yet it applies to all three copies.

My plan is to put the mapping into two small private helpers next to the lazy list properties. GetNameList(SoundType) returns SoundNames, MusicNames or TriggerSoundNames. GetTimerList(SoundType) returns TimersSound, TimersMusic or TimersTriggers. Both use a switch whose default is the trigger list, so any value other than Sound and Music behaves exactly as the current else and default branches do. The helpers go through the existing lazy properties, not the backing fields, so the create-on-first-use behaviour stays as it is.

The cleanup becomes RemoveFinishedNames(List<string>). It holds the scan-then-remove body once, with its own local quitar. The elapsed handler then just calls it for SoundNames, MusicNames and TriggerSoundNames, in that order, still inside lock (_names_lock) and still followed by GC.Collect(). The old explanation about not modifying a List during foreach moves onto the helper, where it now applies. The handler gets a shorter summary that states the order and the lock. The helper does not take the lock itself, and its comment says callers hold it. Taking the lock again inside would be harmless because Monitor locks are re-entrant, but it would blur where the locking decision lives.

I considered a dictionary keyed by SoundType holding the lists. It would be more data-driven, but it adds another piece of lazily created state next to the existing lazy properties. It would also make the public SoundNames, MusicNames and TriggerSoundNames properties into views of something else. The switch helpers keep those properties as the single owners of their lists. Outside code reads SoundNames and TblSoundPriority directly, and the timer lists are public too, so their identity must not change. With the helpers, the same List instances come back as before.

I also considered folding the bulk stop and the loop timer's own self-removal into the helpers, and I decided against it. The bulk stop treats every type other than Sound as Music, which is a different two-way rule. A trigger caller stops things through it with SoundType.Triggers and gets the music lists today. Routing it through GetNameList would suddenly send that call to the trigger list, which is a behaviour change the task does not ask for. The timer's own removal does not know its type at all. It finds its list by membership, so a type-keyed helper has nothing to offer there. The new helper comment mentions that the bulk stop keeps its own choice, so nobody "fixes" it later by mistake.

Take a worked example. PlaySound(SoundType.Triggers, null, "alarm", 100, 3, 0, false, null, null, opts) with an existing non-empty alarm.wav. Today the name becomes "alarm.wav", the else branch adds it to TriggerSoundNames, loop 3 creates a timer whose Tag starts at 2 replays, and the last else adds that timer to TimersTriggers. With the helpers, GetNameList(Triggers) hits the default case and returns TriggerSoundNames. GetTimerList(Triggers) returns TimersTriggers. The same path and the same timer land in the same lists. A later StopSound("alarm.wav", SoundType.Triggers) today reaches the default branch of both switches and searches TriggerSoundNames and TimersTriggers. With the helpers it gets those same two lists, finds the path, stops the timer's current ISound, removes and disposes the timer, removes the engine source and returns true.

A second example checks the cleanup. Suppose SoundNames holds "a.wav" and "b.wav", the engine still plays "a.wav" and has finished "b.wav", MusicNames is empty, and TriggerSoundNames holds "c.wav", which has also finished. Today the first block removes the source for "b.wav" and drops it, the music block does nothing, and the trigger block removes "c.wav". With the helper, the first call leaves SoundNames as just "a.wav", the second call sees an empty list, and the third leaves TriggerSoundNames empty. Each call creates its own quitar, so the explicit Clear() calls between blocks are no longer needed. Every RemoveSoundSource call happens in the same order as before, and all of them run under the one lock.

Some edge cases. StopSound reads its list outside the lock, then searches it inside the lock. The helper call sits where the old switch was, so that ordering is unchanged. An unlisted name still returns false before any timer is touched. In PlaySound the name is still added under _names_lock, but the list itself is now fetched inside the lock through GetNameList rather than through a property reached from an if chain. That was already the case, because the property getters were called inside the lock before as well. The timer registration in PlaySound still happens after tmr.Start() and before snd.Paused = false, so the timing of when a timer becomes visible to StopSound is unchanged.

Nothing in the public surface changes. PlaySound, StopSound and tmr_clean_Elapsed keep their signatures, and tmr_clean_Elapsed stays public. The new helpers are private, and no property is renamed. The downloader and the stop-event receiver work with the SoundType enum and the public priority tables and timer lists. Those are untouched, so that code probably needs no attention, though it is worth rebuilding the whole solution to be sure.

Tests should pin down the mapping for all three types. A Sound play should appear in SoundNames, a Music play in MusicNames, and a Triggers play in TriggerSoundNames. A looping play of each type should register its timer in the matching timer list. StopSound with the same type should return true and remove that timer, while StopSound with a different type should return false. For the cleanup, a test can fill each list with a path the engine does not play, invoke tmr_clean_Elapsed directly, and assert that all three lists end up empty while paths still playing remain.

One more case is worth a test because it guards the decision to leave the bulk stop alone. After a Triggers play, StopSounds(SoundType.Triggers) should still clear the music lists and leave TriggerSoundNames as it was. That is today's behaviour, and the refactor must not quietly change it.

Overall, the method bodies become shorter and the one rule lives in one switch per list family. The next person who touches the categories has one place to change for name lists, one for timers and one for cleanup, instead of seven scattered copies.

@@ -144,6 +144,39 @@
             {
                 if (_timers_triggers == null) _timers_triggers = new List<CExtendedTimer>();
                 return _timers_triggers;
+            }
+        }
+
+        /// <summary>
+        /// Name list for s_type as PlaySound and StopSound choose it: Sound and Music get their own
+        /// lists and every other type the trigger list. StopSounds keeps its own two-way choice.
+        /// </summary>
+        private static List<string> GetNameList(SoundType s_type)
+        {
+            switch (s_type)
+            {
+                case SoundType.Sound:
+                    return SoundNames;
+                case SoundType.Music:
+                    return MusicNames;
+                default:
+                    return TriggerSoundNames;
+            }
+        }
+
+        /// <summary>
+        /// Loop timer list for s_type, chosen the same way as GetNameList.
+        /// </summary>
+        private static List<CExtendedTimer> GetTimerList(SoundType s_type)
+        {
+            switch (s_type)
+            {
+                case SoundType.Sound:
+                    return TimersSound;
+                case SoundType.Music:
+                    return TimersMusic;
+                default:
+                    return TimersTriggers;
             }
         }
 
@@ -333,12 +366,7 @@
             //Añadimos el nombre del sonido a la tabla correspondiente:
             lock (_names_lock)
             {
-                if (s_type == SoundType.Sound)
-                    SoundNames.Add(name);
-                else if (s_type == SoundType.Music)
-                    MusicNames.Add(name);
-                else
-                    TriggerSoundNames.Add(name);
+                GetNameList(s_type).Add(name);
             }
                      
             //El bucle:
@@ -355,12 +383,7 @@
                     tmr.Interval = (int)(snd.PlayLength - 200);
                 tmr.Elapsed += new ElapsedEventHandler(tmr_Elapsed);
                 tmr.Start();
-                if (s_type == SoundType.Sound)
-                    TimersSound.Add(tmr);
-                else if (s_type == SoundType.Music)
-                    TimersMusic.Add(tmr);
-                else
-                    TimersTriggers.Add(tmr);
+                GetTimerList(s_type).Add(tmr);
             }
 
             snd.Paused = false;
@@ -368,50 +391,37 @@
         }
 
         /// <summary>
+        /// Cleans the sound, music and trigger name lists, in that order, under the names lock.
+        /// </summary>
+        public static void tmr_clean_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_names_lock)
+            {
+                RemoveFinishedNames(SoundNames);
+                RemoveFinishedNames(MusicNames);
+                RemoveFinishedNames(TriggerSoundNames);
+            }
+            GC.Collect();
+        }
+
+        /// <summary>
         /// Paths the engine no longer plays have their sources removed and are collected in quitar,
-        /// then taken out of the list after the scan, because a List cannot change while foreach
-        /// enumerates it.
-        /// </summary>
-        public static void tmr_clean_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            lock (_names_lock)
-            {
-                List<string> quitar = new List<string>();
-                foreach (string soundName in SoundNames)
+        /// then taken out of names after the scan, because a List cannot change while foreach
+        /// enumerates it. Callers hold _names_lock.
+        /// </summary>
+        private static void RemoveFinishedNames(List<string> names)
+        {
+            List<string> quitar = new List<string>();
+            foreach (string soundName in names)
+            {
+                if (!Engine.IsCurrentlyPlaying(soundName))
                 {
-                    if (!Engine.IsCurrentlyPlaying(soundName))
-                    {
-                        Engine.RemoveSoundSource(soundName);
-                        quitar.Add(soundName);
-                    }
+                    Engine.RemoveSoundSource(soundName);
+                    quitar.Add(soundName);
                 }
-                foreach (string soundName in quitar)
-                    SoundNames.Remove(soundName);
-                quitar.Clear();
-                foreach (string musicName in MusicNames)
-                {
-                    if (!Engine.IsCurrentlyPlaying(musicName))
-                    {
-                        Engine.RemoveSoundSource(musicName);
-                        quitar.Add(musicName);
-                    }
-                }
-                foreach (string musicName in quitar)
-                    MusicNames.Remove(musicName);
-                quitar.Clear();
-                foreach (string soundName in TriggerSoundNames)
-                {
-                    if (!Engine.IsCurrentlyPlaying(soundName))
-                    {
-                        Engine.RemoveSoundSource(soundName);
-                        quitar.Add(soundName);
-                    }
-                }
-                foreach (string soundName in quitar)
-                    TriggerSoundNames.Remove(soundName);
-                quitar.Clear();
-            }
-            GC.Collect();
+            }
+            foreach (string soundName in quitar)
+                names.Remove(soundName);
         }
 
         public static void tmr_Elapsed(object sender, ElapsedEventArgs e)
@@ -487,19 +497,7 @@
 
         public static bool StopSound(string name, SoundType s_type)
         {
-            List<string> LstSounds = null;
-            switch (s_type)
-            {
-                case SoundType.Music:
-                    LstSounds = MusicNames;
-                    break;
-                case SoundType.Sound:
-                    LstSounds = SoundNames;
-                    break;
-                default:
-                    LstSounds = TriggerSoundNames;
-                    break;
-            }
+            List<string> LstSounds = GetNameList(s_type);
             string nSound = null;
             // Only an exact, case-sensitive match of the stored path counts; an unlisted name
             // returns false without touching timers or the engine.
@@ -517,19 +515,7 @@
             if (String.IsNullOrEmpty(nSound))
                 return false;
 
-            List<CExtendedTimer> tmrsound = null;
-           switch (s_type)
-           {
-               case SoundType.Music:
-                    tmrsound = TimersMusic;
-                    break;
-               case SoundType.Sound:
-                    tmrsound = TimersSound;
-                    break;
-               default:
-                    tmrsound = TimersTriggers;
-                    break;
-           }
+            List<CExtendedTimer> tmrsound = GetTimerList(s_type);
            // Only the first loop timer for the name is stopped; the break is also needed because
            // the list changes inside the foreach.
            foreach (CExtendedTimer tm in tmrsound)
